Decoding an offline browse result is all or nothing. If the JSON has no output_data, or output_data has a loc but no selected list, the whole result comes back untouched. That includes the top-level loc and selected values, which were decoded successfully. A selection sent as a single item, rather than a list, is not decoded. A document item without a workspace_id raises a logged fatal error. Whatever parts are present should be decoded and returned. Missing or null parts should simply be left as they are. Cancelled results and unparsable input should still come back unchanged.

UrlDecodeIdsInOutputParams parses the JSON and first decodes the top-level "loc" value, then the comma-separated "selected" value, both on the parsed JObject. It then checks "action". Unless the action is missing or "cancel", it indexes outdata["output_data"]["loc"] and passes that to urlDecodeItemId. Next it iterates outdata["output_data"]["selected"] and passes each token the same way. Only after all of that does it assign result = outdata.ToString(). Every exception is caught at the bottom, and result still holds the original outputParams string.

Those two things combined cause the weakness. The top-level decoding has already changed outdata, but that work is only kept if the nested part finishes without throwing. The existing comment says it openly: a missing output_data or a missing selected list throws, and the original string is returned. In offline mode the browse output parameters probably go through this method, so a payload without those nested parts reaches the caller still carrying its "offline!" prefixes and percent escapes.

Here is an example. Take {"action":"open","loc":"offline!a%20b","selected":"offline!x%2Fy,c"} with no output_data. Today loc becomes "a b" and selected becomes "x/y,c" inside outdata. Then outdata["output_data"] is null and indexing it throws a NullReferenceException. The catch logs it as FATAL and the method returns the input string unchanged, so loc is still "offline!a%20b". With the new behaviour the same input yields the re-serialized object, with loc "a b" and selected "x/y,c", and nothing is logged.

The nested part has two smaller gaps of the same kind. First, "selected" is iterated with foreach over a JToken. When it is a single object rather than an array, the iteration yields the object's JProperty tokens. urlDecodeItemId then indexes each one with ["wstype"], which probably throws on a property token. The error is caught and logged inside urlDecodeItemId, and the selected item is never decoded. Second, a "document" item gets its id decoded and then item["workspace_id"].ToString() is called. When workspace_id is absent that call binds on a null and throws, so the id is decoded but a fatal error is logged for what is only a partial item.

A second example covers both. Take output_data {"loc":{"wstype":"document","id":"offline!d%2F1"},"selected":{"wstype":"workspace","id":"w%201"}} with action "open". Today loc's id becomes "d/1" and an error is logged for the missing workspace_id. The single selected object is walked property by property, with more logged errors, and its id stays "w%201". The JSON is then re-serialized. With the new behaviour loc's id becomes "d/1" with no error, and the selected object's id becomes "w 1".

The whole purpose of the change is to decode whatever is present. I will move the nested handling into a private helper, urlDecodeOutputData. It takes outdata["output_data"] with "as JObject", so a missing value, a JSON null or a plain string all mean there is nothing to decode, and no exception is thrown. It decodes loc only when loc is an object. It gets the selected items from a second helper, getSelectedItems. That helper returns the JObject elements of an array, the object itself when selected is one object, and an empty sequence otherwise. UrlDecodeIdsInOutputParams then calls the helper and re-serializes without any path that throws. The old comment about throwing becomes false, so I replace it.

The same approach applies one level down. A small urlDecodeItemField helper decodes a named field only when it exists and is not a JSON null. urlDecodeItemId uses it for "id" on workspaces and for "id" and "workspace_id" on documents. The comment there gains a note that absent fields are left alone.

I thought about leaving the structure as it is and wrapping each nested statement in its own try/catch. That would keep the result even after a failure. But it would still walk a single selected object property by property and log a fatal error for each ordinary partial payload. Type checks with "as JObject" and "as JArray" state the accepted shapes directly. I also thought about always assigning result = outdata.ToString() straight after the top-level decoding. That works for the missing-output_data case, but it does nothing for single-item selections or documents without workspace_id. It also would not give a "cancel" result the same treatment as it gets today.

Some behaviour has to stay exactly as it is. A missing or "cancel" action still skips the nested decoding and the re-serialization, so the original string comes back byte for byte. Unparsable JSON still fails in JObject.Parse before result is changed, so the input is returned and the error is logged. The top-level loc and selected decoding is unchanged. So are the "offline!" stripping and the URL decoding of each id, and the rule that only "workspace" and "document" items are changed. Items without a wstype are left alone as before.

The new code changes a few edge cases, and they need stating. Non-object elements inside the selected array, such as bare strings, were previously passed to urlDecodeItemId, where indexing threw and was logged. Now they are skipped quietly and stay in the output as they were. An "id" holding a JSON null was previously turned into an empty string, because a null JValue's ToString gives "". Now it stays null. Both follow from treating absent or null parts as nothing to decode. They only change log output and a degenerate value, and the task asks for this.

The one caller passes a JSON string and assigns the returned string. The signature and return type stay as they are, so that line compiles and still gets a string. For payloads that were already well formed, with output_data holding an object loc and an array of selected objects, the result is the same decoded, re-serialized JSON as before. The getSelectedItems helper returns IEnumerable<JObject>, so the file needs System.Collections.Generic. The existing fully qualified List usage in DecodeIDs keeps compiling alongside the new using. System.Linq is already imported and provides OfType and Enumerable.Empty. The file header comment describes the nested decoding, so it gains a sentence about list-or-single selections and skipped missing parts.

Tests should pin down these cases. A payload without output_data should come back re-serialized with decoded top-level loc and selected. A payload whose output_data has only loc should decode that loc. One with only selected should decode the selected items. A selected given as one object should have its id decoded. A document without workspace_id should have its id decoded and no workspace_id added. A "cancel" action and invalid JSON should each return the input string exactly. A normal full payload should produce the same output as before.

@@ -2,11 +2,13 @@
  * Maps the host process name to a short application tag, restores a saved form size, and
  * URL-decodes item identifiers in a JSON result string. UrlDecodeIdsInOutputParams parses that
  * JSON, decodes the top-level "loc" value and the comma-separated "selected" value, then decodes
- * the ids of output_data's loc item and of each selected item. Each id first loses a
- * case-insensitive "offline!" prefix and is then URL-decoded. Exceptions are logged rather than
- * rethrown.
+ * the ids of output_data's loc item and of each selected item. The selected items may be given as
+ * a list or as a single item. Parts of output_data that are missing or null are skipped, and the
+ * parts that are present are still decoded. Each id first loses a case-insensitive "offline!"
+ * prefix and is then URL-decoded. Exceptions are logged rather than rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -89,18 +91,19 @@
                 {
                     // Only items whose wstype is "workspace" or "document" are changed. A
                     // workspace has just its id decoded, while a document also has its
-                    // workspace_id decoded. Items without a wstype are left alone.
+                    // workspace_id decoded. Items without a wstype are left alone, and a field
+                    // that is missing or null is left as it is.
                     dynamic wsType = item["wstype"];
                     if (wsType != null)
                     {
                         if (wsType.ToString() == "workspace")
                         {
-                            item["id"] = urlDecode(item["id"].ToString());                            
+                            urlDecodeItemField(item, "id");
                         }
                         else if (wsType.ToString() == "document")
                         {
-                            item["id"] = urlDecode(item["id"].ToString());
-                            item["workspace_id"] = urlDecode(item["workspace_id"].ToString());
+                            urlDecodeItemField(item, "id");
+                            urlDecodeItemField(item, "workspace_id");
                         }
                     }
                 }
@@ -110,6 +113,53 @@
                 }
             }
             Log.TraceExit();
+        }
+        private static void urlDecodeItemField(JObject item, string fieldName)
+        {
+            // A field that is missing or null is left as it is, so a document without a
+            // workspace_id still has its id decoded.
+            JToken value = item[fieldName];
+            if (value != null && value.Type != JTokenType.Null)
+            {
+                item[fieldName] = urlDecode(value.ToString());
+            }
+        }
+        private static void urlDecodeOutputData(JObject outdata)
+        {
+            Log.TraceEnter();
+            // output_data may be absent, or may carry only a location or only a selection. Each
+            // part that is present is decoded on its own, so a missing part does not stop the
+            // others from being decoded.
+            JObject outputData = outdata["output_data"] as JObject;
+            if (outputData != null)
+            {
+                JObject locItem = outputData["loc"] as JObject;
+                if (locItem != null)
+                {
+                    urlDecodeItemId(locItem);
+                }
+                foreach (JObject selectedItem in getSelectedItems(outputData["selected"]))
+                {
+                    urlDecodeItemId(selectedItem);
+                }
+            }
+            Log.TraceExit();
+        }
+        private static IEnumerable<JObject> getSelectedItems(JToken selected)
+        {
+            // selected is normally a list of items, but a single chosen item may also arrive as
+            // one object. Anything else, such as a missing value or null, yields no items.
+            JArray selectedList = selected as JArray;
+            if (selectedList != null)
+            {
+                return selectedList.OfType<JObject>();
+            }
+            JObject selectedItem = selected as JObject;
+            if (selectedItem != null)
+            {
+                return new[] { selectedItem };
+            }
+            return Enumerable.Empty<JObject>();
         }
         private static string urlDecode(string value)
         {
@@ -184,13 +234,10 @@
                 // re-serialization, so the original string is returned.
                 if (actionAttributeValue != null && actionAttributeValue.ToString() != "cancel")
                 {
-                    // If output_data or its selected list is missing, indexing or iterating
-                    // throws. That is caught below, and the original outputParams is returned.
-                    urlDecodeItemId(outdata["output_data"]["loc"]);
-                    foreach (JToken f in outdata["output_data"]["selected"])
-                    {
-                        urlDecodeItemId(f);
-                    }
+                    // Whatever parts of output_data are present are decoded. A missing
+                    // output_data, loc or selected is skipped, so the decoded top-level loc and
+                    // selected values are still returned.
+                    urlDecodeOutputData(outdata);
                     // The decoded JSON is re-serialized here, so its formatting can differ from
                     // the input string.
                     result = outdata.ToString();
